The foreign card report goes through a vehicle's readouts and writes a row for every matching record. A card insertion present in two readouts is therefore listed twice, perhaps with different withdrawal times. A card inserted before the interval but still in the vehicle after it begins is missing altogether. Anyone checking who drove with an unknown card gets inflated counts and gaps at the start. Each stay should appear once, with its real insertion time and the earliest recorded withdrawal that follows it, whenever it overlaps the interval. Vehicles keep their order, and stays within each are chronological.

The report is meant to answer a simple question: which cards that belong to none of our drivers were in our vehicles during this interval. What it does today is slightly different. For each vehicle it walks every readout in `data_iv.VycteniVozidel`, then every record in `KartyVeVozidle`, and each record that passes two tests goes straight into `aNormIntervals`. A row is therefore a record in a readout, not a stay of a card in a vehicle.

The first consequence is repetition. Nothing in the loop asks whether the same insertion has already been taken. Readouts of one vehicle probably cover overlapping days, since a vehicle unit keeps its history and is read again later. Suppose a foreign card goes in at 08:00 on 1 March and comes out at 16:00, and two readouts hold that record. The present code adds two intervals with identical times. The reader sees two incidents where there was one.

The second consequence is a gap at the start. The time test looks only at the insertion: it must be at or after `m_estart` and before `m_eeend`. Take an interval from 1 March 00:00 to 2 March 00:00 and a card inserted on 29 February at 22:00 and withdrawn on 1 March at 06:00. The insertion is earlier than the start, so the record is dropped, although the card spent six hours of the interval in the vehicle. For a report about unknown cards, that is exactly the kind of stay someone wants to find.

Both problems come from deciding record by record, so I want one object that stands for a stay and gathers what the readouts say about it. `ForeignCardUse` does that. It keeps the card number, the insertion and withdrawal times, and the import and record from which the row will be built. The interval decision moves onto it, so it is made on the combined facts and not on whichever record happens to come first.

The identity of a stay is the card number plus the insertion time, within one vehicle. A card can't be inserted twice into the same vehicle at the same moment, so two records that agree on both describe the same event. I compare the card number in its `ToString` form because the driver check already does. The withdrawal time can't be part of the key: it is the very value that may differ between readouts, and including it would bring the repeated rows back.

Differing withdrawals need a rule. A readout taken while the card is still in the slot can't know when it came out, and a later readout can. How an unknown withdrawal is represented in `CardWithdrawalTime` still has to be checked; it may be a value before the insertion or one far in the future. So I treat a withdrawal as known only when it is later than the insertion, and among known ones I keep the earliest. A card leaves the slot once per insertion, so the earliest plausible time is the right one, and the rule copes with either kind of placeholder.

With values: the first readout says inserted 08:00 with a withdrawal that lies before the insertion, and the second says inserted 08:00, withdrawn 16:00. Today this gives two rows, one of them with a nonsensical end. With `Merge`, the second record replaces the first and a single row runs from 08:00 to 16:00. With the readouts in the opposite order the result is the same, because a withdrawal that is not later than the insertion never replaces anything. If no readout knows a withdrawal, the first record's value stays and is shown as it is now.

The interval test becomes an overlap. A stay that begins at or after the end is out, exactly as an insertion at `m_eeend` is out today. A stay that begins at or after the start is in, whatever its withdrawal says, so every insertion that qualifies now still qualifies. The new case is a stay that begins earlier and has a withdrawal strictly after the start. The 29 February example now passes, while a card withdrawn exactly at 00:00 on 1 March does not, since it spent no time in the interval.

The order of work matters here. Filtering first and merging second would go wrong for a card inserted the evening before: the record without a usable withdrawal would be judged on its own. So `CollectForeignUses` first gathers every foreign record of the vehicle, then applies `IsInInterval` to the merged stays. This means the card number, and for foreign cards the withdrawal time, are now read for records outside the interval too. The insertion time was already read for all of them.

A smaller repair would be to compare each new interval with those already in `aNormIntervals` before adding it. I decide against it because that object carries the display texts and not the card number used for recognition, and a better withdrawal would mean swapping entries in two lists while reading. Putting the overlap into the existing condition alone would cure the gap but add still more repeated records. A dictionary per vehicle keeps the lookup direct and leaves both lists untouched until the vehicle is settled.

Once stays are merged, the order of the readouts is no longer a meaningful order for rows. I sort each vehicle's stays by insertion time, and by card number where two cards go in at the same moment, so the result doesn't depend on how the sort treats equal entries. The vehicles themselves are still handled in the order of `aVOZIDLO`. I don't sort across vehicles, because that would scatter one vehicle's stays through the report for no gain asked for.

The rows keep their meaning. `ToInterval` passes the same five pieces of information to `NormInterval` in the same order as now: insertion, withdrawal, `SPZ`, `DriverIdentification` and `STR_RIDIC`. I don't cut the times down to the interval; a stay from the previous evening shows 22:00 on 29 February, which also explains why it is there. `lDigitachCardShort` still receives one record for each interval added, in the same order, so the two lists stay in step.

Cancelling also stays where it is. The check on `throbber.STORNO` comes before a vehicle is loaded, and collecting a vehicle only fills lists. The driver check goes into `IsForeignCard` with its binary search unchanged, and the comments that point to it or describe the old record-by-record behaviour have to follow. How far back the records returned by `data_iv.Load` reach is something I still need to check: a stay can only appear if its record is delivered at all.

A test should pin down the merged and boundary cases: the same insertion in two readouts giving one row, a known withdrawal winning in both readout orders, and two known withdrawals yielding the earlier. It should also cover a stay crossing the start being listed with its true insertion time, one ending exactly at the start being left out, and one beginning exactly at the end being left out. Two different cards inserted at the same moment must remain two rows, and a card number found in `lCARD_RIDIC` must still produce none.

@@ -1,10 +1,10 @@
 /*
- * The report lists card insertions in vehicles during the interval whose card number is not among
+ * The report lists card stays in vehicles that overlap the interval and whose card number is not among
  * the card numbers of the loaded drivers. MakeReport loads all vehicles and drivers and builds a
  * sorted list of driver card numbers. DoUpdateReport then loads each vehicle's data in turn, shows
- * progress through a throbber that can be cancelled, and keeps each matching insertion as a
- * NormInterval that later becomes a row. UpdateReport wraps it so the throbber is hidden
- * afterwards.
+ * progress through a throbber that can be cancelled, and merges the records of all readouts so
+ * that one stay of a card is kept once, as a NormInterval that later becomes a row. UpdateReport
+ * wraps it so the throbber is hidden afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,79 @@
 		private object[] aVOZIDLO;
 		private TG_WAIT throbber = new TG_WAIT();
 		/// <summary>
-		/// Filled and sorted only in MakeReport; DoUpdateReport reads it without rebuilding it.
+		/// Filled and sorted only in MakeReport; IsForeignCard reads it without rebuilding it.
 		/// </summary>
 		private List<string> lCARD_RIDIC = new List<string>();
 		private bool m_HELP = false;
 		private string mConfErrors = string.Empty;
 		private bool mRECONFIG = false;
 
+		/// <summary>
+		/// One entry for each stay of a foreign card, by vehicle and then by insertion time;
+		/// lDigitachCardShort holds the matching card records in the same order.
+		/// </summary>
 		private List<NormInterval> aNormIntervals = new List<NormInterval>();
 		private List<bbDigitachKartaVeVozidle> lDigitachCardShort = new List<bbDigitachKartaVeVozidle>();
 
+
+		/// <summary>
+		/// One stay of a foreign card in a vehicle, put together from all readouts that recorded it.
+		/// </summary>
+		private class ForeignCardUse
+		{
+			public readonly string CardNumber;
+			public readonly DateTime Inserted;
+			public DateTime Withdrawn;
+			public bbDigitachImportII Import;
+			public bbDigitachKartaVeVozidle Card;
+
+			public ForeignCardUse(string cardNumber, bbDigitachImportII import, bbDigitachKartaVeVozidle card)
+			{
+				CardNumber = cardNumber;
+				Inserted = card.IWRecord.CardInsertionTime.Value;
+				Withdrawn = card.IWRecord.CardWithdrawalTime.Value;
+				Import = import;
+				Card = card;
+			}
+
+			/// <summary>
+			/// Takes over another record of the same stay if it knows the withdrawal better.
+			/// </summary>
+			public void Merge(bbDigitachImportII import, bbDigitachKartaVeVozidle card)
+			{
+				DateTime withdrawn = card.IWRecord.CardWithdrawalTime.Value;
+				// A withdrawal that is not later than the insertion tells nothing.
+				if (withdrawn <= Inserted) return;
+				// The card leaves the slot only once, so the earliest known withdrawal is kept.
+				if (Withdrawn > Inserted && Withdrawn <= withdrawn) return;
+
+				Withdrawn = withdrawn;
+				Import = import;
+				Card = card;
+			}
+
+			/// <summary>
+			/// Half-open window: a stay that begins exactly at the end is left out, and so is an
+			/// earlier stay that ends exactly at the start.
+			/// </summary>
+			public bool IsInInterval(DateTime start, DateTime end)
+			{
+				if (Inserted >= end) return false;
+				return Inserted >= start || Withdrawn > start;
+			}
+
+			public NormInterval ToInterval()
+			{
+				return new NormInterval(Inserted, Withdrawn, Import.Vozidlo.DBVozidlo.SPZ, Card.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber.DriverIdentification, Card.Ridic.DBRidic.STR_RIDIC);
+			}
+
+			public static int CompareByInsertion(ForeignCardUse a, ForeignCardUse b)
+			{
+				int result = a.Inserted.CompareTo(b.Inserted);
+				if (result != 0) return result;
+				return string.CompareOrdinal(a.CardNumber, b.CardNumber);
+			}
+		}
 
 		public r052VUseCardForeign()
 			: base()
@@ -118,13 +181,22 @@
 				{
 					lCARD_RIDIC.Add(i.CISLOKARTY);
 				}
-				// BinarySearch below only gives correct results on a sorted list; both calls use
-				// the default string comparer, so the orders agree.
+				// BinarySearch in IsForeignCard only gives correct results on a sorted list; both
+				// calls use the default string comparer, so the orders agree.
 				lCARD_RIDIC.Sort();
 			}
 
 			Setting_Report();
 			UpdateReport();
+		}
+
+		/// <summary>
+		/// True if the card number, in its ToString form, belongs to none of the loaded drivers.
+		/// </summary>
+		private bool IsForeignCard(string cardNumber)
+		{
+			// A negative result means the number is not in the list.
+			return lCARD_RIDIC.BinarySearch(cardNumber) < 0;
 		}
 
 		public void UpdateReport()
@@ -169,22 +241,10 @@
 					bbDataIVVozidlo data_iv = new bbDataIVVozidlo();
 					data_iv.Load(c, m_estart, m_eeend, v.ID_VOZIDLA, 0, false);
 
-					foreach (bbDigitachImportII di in data_iv.VycteniVozidel)
+					foreach (ForeignCardUse use in CollectForeignUses(data_iv))
 					{
-						foreach (bbDigitachKartaVeVozidle ds in di.Ridici.KartyVeVozidle)
-						{
-							// Half-open window: an insertion exactly at m_eeend is left out.
-							if (ds.IWRecord.CardInsertionTime.Value >= m_estart && ds.IWRecord.CardInsertionTime.Value < m_eeend)
-							{
-								// A negative result means the number is not in the list. The card
-								// number is compared through its ToString form.
-								if (lCARD_RIDIC.BinarySearch((ds.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber).ToString()) < 0)
-								{
-									lDigitachCardShort.Add(ds);
-									aNormIntervals.Add(new NormInterval(ds.IWRecord.CardInsertionTime.Value, ds.IWRecord.CardWithdrawalTime.Value, di.Vozidlo.DBVozidlo.SPZ, ds.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber.DriverIdentification, ds.Ridic.DBRidic.STR_RIDIC));
-								}
-							}
-						}
+						lDigitachCardShort.Add(use.Card);
+						aNormIntervals.Add(use.ToInterval());
 					}
 				}
 			}
@@ -204,6 +264,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stays of foreign cards in one vehicle that overlap the report interval,
+		/// each of them once and ordered by insertion time.
+		/// </summary>
+		private List<ForeignCardUse> CollectForeignUses(bbDataIVVozidlo data_iv)
+		{
+			Dictionary<string, ForeignCardUse> known = new Dictionary<string, ForeignCardUse>();
+
+			foreach (bbDigitachImportII di in data_iv.VycteniVozidel)
+			{
+				foreach (bbDigitachKartaVeVozidle ds in di.Ridici.KartyVeVozidle)
+				{
+					string cardNumber = (ds.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber).ToString();
+					if (!IsForeignCard(cardNumber)) continue;
+
+					// The withdrawal is not part of the key, readouts of one stay may differ in it.
+					string key = cardNumber + "|" + ds.IWRecord.CardInsertionTime.Value.Ticks.ToString();
+					ForeignCardUse use;
+					if (known.TryGetValue(key, out use))
+					{
+						use.Merge(di, ds);
+					}
+					else
+					{
+						known.Add(key, new ForeignCardUse(cardNumber, di, ds));
+					}
+				}
+			}
+
+			// The interval is tested only now, when the withdrawal is known from all readouts.
+			List<ForeignCardUse> uses = new List<ForeignCardUse>();
+			foreach (ForeignCardUse use in known.Values)
+			{
+				if (use.IsInInterval(m_estart, m_eeend))
+				{
+					uses.Add(use);
+				}
+			}
+			uses.Sort(ForeignCardUse.CompareByInsertion);
+			return uses;
+		}
+
 		public override Image GetImage(string name)
 		{
 			if (name == GetElementName.ATTR_NORM_ICO)
